Recorded KPI entries are posted only as part of recording an event. If a post fails, for example because the device is offline, the waiting entries have to sit there until another event happens to trigger a request. Let the game ask for the waiting entries to be sent again at a moment it chooses, recording nothing new, and tell it whether there was anything to send.

Today the only route to the server runs through SaveToLocalStorageAndRequest. It serializes the container, writes it and the user info to storage, and then starts the POST coroutine. It is private and the event methods call it after recording something, as pay does in its last statement. So a game that knows the network is back has no clean way to say "try again". It can only call an event method, and pay or register called for that purpose would put a false event into the statistics.

I want a public method, resend, that posts the container as it stands. The alternative the code suggests is to expose SaveToLocalStorageAndRequest itself, but that also rewrites both stored values, and a retry changes neither. It also gives the caller no answer about whether anything is waiting. Instead I take the last step, fetching the URL and starting the coroutine, out into PostRecords, and both paths go through it. The saving path still writes first and posts second with the same JSON string, so the calls to login, pay and register elsewhere in the program behave as before. The comment in GetInstance that says where StartCoroutine is called has to name the new place.

The check for waiting entries needs some care. GetCurrentDataCount covers the record lists but not the register entry, so a count of zero alone does not mean there is nothing to send. Take a device that only called register while offline: the count is 0 and container.register.hash holds a hash. A check on the count alone would return false and leave the registration behind. With the hash tested as well, resend posts and returns true. With a count of 0 and a null or empty hash it returns false and starts no request. That matters because the response handler probably treats an answer without hashes as an error, and an empty post would likely provoke exactly that.

Another example: two daily logins are waiting after failed posts. Under the present code they remain until some event method reaches its save step. Under the new code one resend call posts the container with both in it, and HttpResponseHandler receives the result as for any other request. Calling resend while an earlier request is still running can post the same hashes twice. That is already possible when two events follow each other closely, since each posts the whole container, so I add no tracking of running requests.

Before Init there is no container to inspect, so resend throws the same ApplicationException text about initialization that the class already uses. A test should pin down four things: the exception before Init, false and no request with nothing waiting, true with only a register hash, and true with a list entry. It should also check that resend leaves the entry count and the stored values alone until a response arrives.

@@ -56,7 +56,7 @@
 			    if( null == parent)
                 {
                     // A dedicated GameObject is needed because a MonoBehaviour can exist only on a
-                    // GameObject, and StartCoroutine in SaveToLocalStorageAndRequest needs this
+                    // GameObject, and StartCoroutine in PostRecords needs this
                     // component to be alive.
                     go = new GameObject();
                     go.name = "KPI Manager";
@@ -466,6 +466,30 @@
         }
 
         /// <summary>
+        /// Method to post the entries the server has not acknowledged yet, without recording a
+        /// new event
+        /// </summary>
+        /// <returns>true if a request was started, false if no entry is waiting</returns>
+        public bool resend()
+        {
+            //check if initialized
+            if (!initialized)
+            {
+                throw new ApplicationException("the instance needs to be initialized");
+            }
+
+            // GetCurrentDataCount leaves out the register entry, so its hash is checked as well.
+            if (GetCurrentDataCount() == 0 && string.IsNullOrEmpty(container.register.hash))
+            {
+                return false;
+            }
+
+            // Nothing has changed since the last save, so the container is only posted.
+            PostRecords(JsonMapper.ToJson(container));
+            return true;
+        }
+
+        /// <summary>
         /// Writes the record container under "KPI" and the user info under "KPI_PERM", then posts
         /// only the container JSON.
         /// </summary>
@@ -480,6 +504,14 @@
             string infodata = JsonMapper.ToJson(info);
             Actions.SetKey(infoKeyName, infodata);
 
+            PostRecords(revData);
+        }
+
+        /// <summary>
+        /// Starts the POST coroutine for the given container JSON.
+        /// </summary>
+        private void PostRecords(string revData)
+        {
             string server_url = env.GetServerURL();
             // The coroutine runs on this component; HttpResponseHandler receives the result when
             // the request completes.
